When a request is slow or fails, all we get is one total time on a successful response, or an exception and no timing at all. The total mixes zipping, connecting, sending, waiting for the server, receiving and unpacking, so nobody can tell a slow connection from a slow server or a large reply. After a call finishes or throws, the callable should be able to say how far it got and how many milliseconds each part took, with the parts adding up to the reported total on success. Frames, exceptions, timeouts and the meaning of SpanTime must stay as they are.

Call starts a stopwatch at its very top and reads it once, when it fills SpanTime just before returning. The comment above that assignment already admits the awkward part: the number also counts zipping, connecting and unzipping. It is a fair answer to how long the player waited, but a poor answer to why, because every cause of delay lands in the same integer.

Failure is worse. The stopwatch is a local variable, so when anything throws, the elapsed time disappears with the stack frame. What reaches the caller is only the exception, and several of those are ambiguous about where they come from. A connection that closes early gives EndOfStreamException whether it closes before the length or halfway through the body, and those two point at quite different faults on the other side.

The caller is well placed to use better information. ExecutionManager still holds the callable when Call fails, since it writes the request code from it into the failure message. If the callable remembers its own progress, that message can later say more without any new plumbing. I leave that to a separate step, because this class has to offer the data first.

I therefore want Call to run through named stages: Prepare, Connect, Send, Wait, Receive, Unpack and Done, with None for a callable that has not run. The split between Wait and Receive matters most. Wait ends when the four length bytes are in, so it is mainly the server's thinking time plus the network delay, while Receive grows with the size of the body. At present the length read is nested inside the body read in a single expression, so I have to pull it into a variable to put a boundary between them. The order of the two reads does not change.

The obvious alternative is to put the breakdown on NetResponse beside SpanTime. I reject it because a response exists only on success, and the failed calls are where the stage is most useful. Throwing a richer exception that carries the stage would cover failures, but it would change the types callers get today, and a catch somewhere probably depends on them. Keeping the record on the callable serves both outcomes and leaves the existing surface alone.

For the measurement I keep the one stopwatch and store the reading at the last boundary. Entering a stage charges the difference since that reading to the stage being left. A separate stopwatch per stage would be simple too, but each would drop its own fraction of a millisecond and the parts would drift from the total. With differences between whole readings of the same clock, the sum always equals the last boundary. A single stage can still be off by a fraction of a millisecond from rounding, which is harmless here.

To make the sum match SpanTime exactly, I take SpanTime from the boundary recorded on entering Done rather than reading the clock a second time. Two separate readings could straddle a tick and disagree by one. SpanTime still means the time from before zipping until after the body is decoded, so its value is the same measurement at the same point.

Take a successful zipped request where the clock reads 5 after preparing, 125 after connecting, 126 after sending, 426 once the length arrives, 466 once the body is in and 470 at the end. The present lines give SpanTime 470 and nothing else. The new lines also give 470, and in addition Prepare 5, Connect 120, Send 1, Wait 300, Receive 40 and Unpack 4, which add up to 470. It is plain at once that the server is the slow part.

Now take a host that never answers the connect. Today Wait(TIMEOUT_MS) returns false, TimeoutException goes out, and nothing says how the time was spent. With the new lines the same TimeoutException goes out, but the callable then reports Connect as its stage, with roughly the whole connect limit charged to it, and zero for Send and everything after.

Closing the last stage on failure needs a finally. Wrapping the existing body in one would reindent all of it for no benefit, so Call becomes a short method that resets the record, starts the stopwatch and hands over to a private Exchange holding the present body. The finally only closes a stage when Done has not been reached; otherwise the moments spent disposing the client after a success would be charged to Done and muddle the sum. It swallows nothing, so every exception passes through unchanged.

On a failure past the point where the client exists, its disposal happens before that finally runs, so the failing stage also includes it. I accept that, since closing a socket is normally short next to a timeout. Setting the socket timeouts and fetching the stream count towards Connect, and assembling the frame counts towards Send. Both are small, and these boundaries keep the stage calls few and easy to place.

The same callable can be run more than once today, because nothing in Call consumes the request. The record must not accumulate across runs, so it is cleared at the start of each one: a second attempt that fails to connect must not show a Wait time left over from the first.

Threads deserve a word. Call runs on a worker, and the readers may be on another thread. I do not add locking: the record is meant to be read once Call has returned or thrown, and whatever hands the result over probably provides the needed ordering already. That should be checked if someone reads it elsewhere. The comments on the getters state the rule, and also that a stage's time is filled in only when the stage ends.

Tests can use a small local listener. One that pauses before replying should put the delay under Wait, and one that sends the length, pauses, then sends the body should put it under Receive. Closing before the length must leave the stage at Wait, and closing mid-body must leave it at Receive, both with EndOfStreamException still thrown. A successful call must end in Done with the stage times summing exactly to SpanTime, and a second run on the same callable must start from zero. The listener should also confirm that the frame it receives is byte for byte what it is now.

@@ -3,7 +3,8 @@
  * length-prefixed reply into a NetResponse. Call zips the body before writing its length, so the
  * length field counts the compressed bytes. The reply is unzipped only when the request asked for
  * a zipped reply. WriteInt and ReadInt use big-endian order, and ReadExactly loops until every
- * requested byte has arrived.
+ * requested byte has arrived. Call passes through named stages and keeps the time each one took,
+ * so a slow or failed request can be put down to zipping, the network or the server.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,39 @@
 
     public const byte FLAG_RESPONSE_ZIP = 2;
 
+    /// <summary>
+    /// The parts of one Call, in the order they run.
+    /// </summary>
+    public enum Stage
+    {
+        // Call has not been run yet.
+        None,
+        // Encoding and zipping the request body.
+        Prepare,
+        // Opening the TCP connection.
+        Connect,
+        // Building the frame and writing it out.
+        Send,
+        // From the end of the write until the reply length has arrived.
+        Wait,
+        // Reading the reply body.
+        Receive,
+        // Unzipping and decoding the reply body.
+        Unpack,
+        // The response is complete.
+        Done
+    }
+
     private NetRequest request_;
 
+    private Stage stage_ = Stage.None;
+
+    // Milliseconds spent in each stage, indexed by Stage.
+    private int[] stageTimes_ = new int[(int)Stage.Done + 1];
+
+    // Stopwatch reading at which the current stage began.
+    private long stageStart_;
+
     public NetCallable(NetRequest request)
     {
         request_ = request;
@@ -39,11 +71,65 @@
     }
 
     /// <summary>
+    /// The stage the last Call reached: Done after a success, otherwise the stage that threw.
+    /// Read it once Call has returned or thrown.
+    /// </summary>
+    public Stage GetStage()
+    {
+        return stage_;
+    }
+
+    /// <summary>
+    /// Milliseconds the last Call spent in the given stage, 0 for a stage it never entered.
+    /// A stage is counted when it ends, so read this once Call has returned or thrown.
+    /// </summary>
+    public int GetStageTime(Stage stage)
+    {
+        return stageTimes_[(int)stage];
+    }
+
+    /// <summary>
     /// Runs on a worker thread; throws on any network failure.
     /// </summary>
     public NetResponse Call()
     {
+        // Times from an earlier Call on the same object must not leak into this one.
+        Array.Clear(stageTimes_, 0, stageTimes_.Length);
+        stageStart_ = 0;
+        stage_ = Stage.Prepare;
+
         Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            return Exchange(watch);
+        }
+        finally
+        {
+            // On failure the stage that threw is still open and keeps the time it used.
+            if (stage_ != Stage.Done)
+            {
+                CloseStage(watch);
+            }
+        }
+    }
+
+    private void EnterStage(Stopwatch watch, Stage stage)
+    {
+        CloseStage(watch);
+        stage_ = stage;
+    }
+
+    private void CloseStage(Stopwatch watch)
+    {
+        // Every stage is a difference between readings of one stopwatch, so the stage times
+        // always add up to the last reading.
+        long now = watch.ElapsedMilliseconds;
+        stageTimes_[(int)stage_] += (int)(now - stageStart_);
+        stageStart_ = now;
+    }
+
+    private NetResponse Exchange(Stopwatch watch)
+    {
         // A null body is sent as an empty body with length 0.
         byte[] body = Encoding.UTF8.GetBytes(request_.Body ?? string.Empty);
         if (request_.IsRequestZip())
@@ -55,6 +141,7 @@
 
         using (TcpClient client = new TcpClient())
         {
+            EnterStage(watch, Stage.Connect);
             // A connect that takes longer than TIMEOUT_MS throws; the receive and send timeouts
             // set below only apply once connected.
             if (!client.ConnectAsync(request_.IP, request_.Port).Wait(TIMEOUT_MS))
@@ -65,6 +152,7 @@
             client.SendTimeout = TIMEOUT_MS;
             NetworkStream stream = client.GetStream();
 
+            EnterStage(watch, Stage.Send);
             MemoryStream frame = new MemoryStream();
             // Code is a short split high byte first, so 0x0102 goes out as 1 then 2.
             frame.WriteByte((byte)(request_.Code >> 8));
@@ -78,8 +166,14 @@
             stream.Write(bytes, 0, bytes.Length);
 
             // The 4-byte length is read first, then exactly that many bytes; a connection that
-            // closes early throws EndOfStreamException.
-            byte[] reply = ReadExactly(stream, ReadInt(stream));
+            // closes early throws EndOfStreamException. The length marks the end of the wait for
+            // the server, so the two reads are timed apart.
+            EnterStage(watch, Stage.Wait);
+            int replyLength = ReadInt(stream);
+            EnterStage(watch, Stage.Receive);
+            byte[] reply = ReadExactly(stream, replyLength);
+
+            EnterStage(watch, Stage.Unpack);
             if (request_.IsResponseZip())
             {
                 reply = Unzip(reply);
@@ -90,7 +184,10 @@
             response.Body = Encoding.UTF8.GetString(reply);
             // The stopwatch started before zipping, so SpanTime also counts zipping, connecting
             // and unzipping.
-            response.SpanTime = (int)watch.ElapsedMilliseconds;
+            // It is the reading taken on entering Done, which makes it the exact sum of the
+            // stage times.
+            EnterStage(watch, Stage.Done);
+            response.SpanTime = (int)stageStart_;
             return response;
         }
     }
